The gui command loses track of what it has hidden. Anything hidden by name before hideall usually cannot be brought back by any gui action, and showall switches on HUD items that were already off before hideall ran.

Scripts need hiding to be reversible. showall should restore only what the command hid, leave objects hidden by name before the last hideall hidden, and let show restore those later. An object that is visible again no longer counts as hidden. gui get, which currently lists nothing, should name what is still hidden and mark what only show will restore.

The command's promise is that whatever it hides it can show again, and the present bookkeeping breaks that in two directions. It forgets objects it did hide, and it claims objects it did not hide. Both come from m_hidenGameObject being a bare list of GameObject references, with nothing to say how or when each one got there.

The forgetting happens in hideall, which starts with m_hidenGameObject.Clear(). Whatever an earlier hide put in the list is gone, and both showall and show work only from that list. The comment there admits that such objects stay hidden. Leaving them hidden through showall is a reasonable rule, because a script that took one item away on purpose probably does not want a cutscene-style hideall and showall pair to undo it. Making them unreachable even for show is not reasonable.

The false claims come from AddObjectToHide. Iterating a Transform yields inactive children as well as active ones, and the method tests only the child's name. A panel child that other code has switched off is therefore recorded and set inactive again to no effect, and showall then activates it. The player would see something the game had deliberately kept off.

Take a child called Offer that is inactive under Left when a script runs hideall and then showall. At present Offer goes into the list during hideall, showall finds activeSelf false and turns it on. With the activeSelf test in the condition, Offer never enters the record, so showall has nothing to do for it and it ends up inactive, as it began.

The second sequence is hide Hint, hideall, showall, show Hint, where Hint sits deeper than a direct child of a panel. Today hide records it, hideall clears the list, showall does not touch it, and show Hint finds no entry, so it stays off. In the new version hideall keeps the entry and sets skipShowAll, showall passes over it, and show Hint takes it out of the record and activates it. If Hint is a direct child of Left, today's hideall records it again and showall brings it back; I want it to stay hidden in that case too, so that the rule no longer depends on where the object sits.

The obvious small fix is to delete the Clear call and let showall restore everything. I decide against that because it would reverse the rule that the existing comment spells out, and scripts may rely on an individually hidden item staying away. Adding only the activeSelf test is worse. With Clear still in place, a second hideall would empty the list and then skip every child the first one had switched off, leaving them with no way back.

That double hideall is why an entry needs its origin. When hideall starts, it must hold back entries made by hide but not those made by an earlier hideall, because one showall after two hideall calls restores the HUD today and must go on doing so. So each entry carries hidenByName, fixed when it is recorded, and skipShowAll, which hideall sets from it. An object hidden by name after the last hideall keeps skipShowAll false, so showall still restores it, just as it does now when hide is used without any hideall.

I prefer a small private class holding the object and the two flags to parallel lists. Separate lists would need entries moved between them at each hideall, and show would have to search all of them. With one list, show matches on the name alone and showall on one flag, and both can share TakeHiden, which removes the matching entries and returns their objects in the order they were hidden.

Since the list is no longer emptied by hideall, it needs another way to shed old entries. The program constructs GUICommand once when it fills its command list, so the record probably outlives individual scenes and can hold objects Unity has destroyed. ForgetVisibleObjects drops entries whose target compares equal to null and entries whose target is active again. The second part matters for correctness as well as tidiness: if other code reactivates a named object and hideall then hides it, that is hideall's doing and showall should restore it.

RememberHiden first removes any entry for the same object, so hiding, showing and hiding again leaves one entry instead of two. This also covers hide itself, which does not call ForgetVisibleObjects: a stale entry for an object about to be hidden is simply replaced by a fresh one. AddObjectToHide is public, so I keep its signature, and it gets the same protection if something else calls it.

Taking entries out before activating anything has another benefit. SetActive(true) can run OnEnable code, and although I doubt that any of it runs a gui command, TakeHiden returns a separate list, so such a call could not disturb the loop that is doing the restoring.

show keeps its habit of activating the direct children of the object it restores, because scripts may depend on it. What does change is a repeated show: today the entry lingers, so a second show of the same name switches all those children on again, whatever the game has done to them since. Now the entry is consumed, and the second call does nothing unless the object has been hidden again. If one of those children had its own entry, it is active afterwards and gets dropped the next time the record is tidied.

The get action belongs in the same change because it is the natural way to see this state, and it cannot work at present. It asks FindObjectsOfType for game objects, which returns only active ones, and then logs only those with activeSelf false, so it prints its opening message and nothing more. Searching for every inactive object in the scene would bury the useful names among things the game itself keeps off. Printing the record answers the question a script author has, and the "(show only)" suffix explains why an item survived showall.

Tests should pin both sequences above, with Hint tried as a direct panel child and as a deeper object. They should also cover two hideall calls followed by one showall, a hide after hideall that showall restores, and a recorded object destroyed before showall, which should be skipped quietly. For get, after hide Hint and hideall, I expect "Hint (show only)" alongside the plain names hideall took away, and after showall only the Hint line should remain.

@@ -13,11 +13,26 @@
 {
 
 	/// <summary>
-	/// Entries are removed only when hideall clears the list. show does not remove entries, so
-	/// hiding an object again after showing it lists it twice; showall's activeSelf check makes
-	/// repeats harmless.
-	/// </summary>
-	List<GameObject> m_hidenGameObject = new List<GameObject>();
+	/// One object that this command has deactivated and not yet turned back on.
+	/// </summary>
+	private class HidenObject
+	{
+		/// <summary>The deactivated object. Equals null once Unity has destroyed it.</summary>
+		public GameObject target;
+
+		/// <summary>True when hide deactivated it by name, false when hideall did.</summary>
+		public bool hidenByName;
+
+		/// <summary>True when a hideall ran after the hide, so only show may restore it.</summary>
+		public bool skipShowAll;
+	}
+
+	/// <summary>
+	/// Holds at most one entry per object, in the order the objects were hidden. showall and show
+	/// remove the entries they restore. Entries whose object was destroyed or reactivated by other
+	/// code are dropped by ForgetVisibleObjects.
+	/// </summary>
+	List<HidenObject> m_hidenGameObject = new List<HidenObject>();
 	
 	public GUICommand ()
 	{
@@ -27,8 +42,10 @@
 	public override string getHelp() { return "gui arguments"; }
 
 	/// <summary>
-	/// Deactivates and records each direct child of hud whose name is not on the keep list. Deeper
-	/// descendants are not visited; they become invisible only because their parent is inactive.
+	/// Deactivates and records each active direct child of hud whose name is not on the keep list.
+	/// Children that are already inactive are left out, so showall does not turn on something that
+	/// other code or an earlier hide switched off. Deeper descendants are not visited; they become
+	/// invisible only because their parent is inactive.
 	/// </summary>
 	public void AddObjectToHide(Transform hud)
 	{
@@ -44,18 +61,58 @@
 				!child.name.Equals("Gems_RTL") &&
 				!child.name.Equals("TopCenter") && 
 				!child.name.Equals("Right") && 
-				!child.name.Equals("Left"))
-			{
-				m_hidenGameObject.Add(child.gameObject);
+				!child.name.Equals("Left") &&
+				child.gameObject.activeSelf)
+			{
+				RememberHiden(child.gameObject, false);
 				child.gameObject.SetActive(false);
 			}
 		}	
 	}
 	
 	/// <summary>
+	/// Records go as hidden by this command. An older entry for the same object is replaced.
+	/// </summary>
+	private void RememberHiden(GameObject go, bool byName)
+	{
+		m_hidenGameObject.RemoveAll(entry => entry.target == go);
+		m_hidenGameObject.Add(new HidenObject { target = go, hidenByName = byName });
+	}
+
+	/// <summary>
+	/// Drops entries whose object was destroyed or is active again; neither is hidden any more.
+	/// </summary>
+	private void ForgetVisibleObjects()
+	{
+		m_hidenGameObject.RemoveAll(entry => entry.target == null || entry.target.activeSelf);
+	}
+
+	/// <summary>
+	/// Removes the matching entries from the record and returns their objects in the order they
+	/// were hidden. The objects are still inactive; the caller turns them on.
+	/// </summary>
+	private List<GameObject> TakeHiden(Predicate<HidenObject> match)
+	{
+		ForgetVisibleObjects();
+		List<GameObject> taken = new List<GameObject>();
+		foreach (HidenObject entry in m_hidenGameObject)
+		{
+			if (match(entry))
+			{
+				taken.Add(entry.target);
+			}
+		}
+		m_hidenGameObject.RemoveAll(match);
+		return taken;
+	}
+
+	/// <summary>
 	/// Executes the script.
-	/// gui hideall - hide every thing
-	/// gui showall - show every thing
+	/// gui hideall - hide every thing that is active, apart from the keep list
+	/// gui showall - show every thing hidden, except what hide took away before the last hideall
+	/// gui hide name - hide every active UI object with that name
+	/// gui show name - show the hidden objects with that name and their direct children
+	/// gui get - log the names of the objects this command still keeps hidden
 	/// </summary>
 	/// <param name="arguments">Arguments.</param>
 	public override bool runScript (List<string> arguments)
@@ -64,9 +121,14 @@
 		{
 			if (arguments[1] == "hideall") 
 			{
-				// Clearing first means a later showall restores only what this hideall hid.
-				// Objects recorded by earlier hide calls are forgotten and stay hidden.
-				m_hidenGameObject.Clear();
+				// Objects that hide took away by name before this point stay hidden through a
+				// later showall; only show brings them back. Entries of an earlier hideall are
+				// not held back, so one showall is enough after running hideall twice.
+				ForgetVisibleObjects();
+				foreach (HidenObject entry in m_hidenGameObject)
+				{
+					entry.skipShowAll = entry.hidenByName;
+				}
 				Log.Simple("GUICommand Run hideall");
 				// GameObject.Find returns only active objects, so a panel that is already inactive
 				// is skipped.
@@ -90,12 +152,9 @@
 			if (arguments[1] == "showall") 
 			{
 				Log.Simple("GUICommand Run showall");
-				foreach(GameObject go in m_hidenGameObject)
-				{
-					if (!go.gameObject.activeSelf)
-					{
-						go.gameObject.SetActive(true);
-					}
+				foreach (GameObject go in TakeHiden(entry => !entry.skipShowAll))
+				{
+					go.SetActive(true);
 				}
 				return true;
 			}
@@ -129,7 +188,7 @@
 					{
 						if (ui.gameObject.name == nameitem && ui.gameObject.activeSelf)
 						{
-							m_hidenGameObject.Add(ui.gameObject);
+							RememberHiden(ui.gameObject, true);
 							ui.gameObject.SetActive(false);
 						} 
 					}
@@ -141,18 +200,15 @@
 				Log.Simple("GUICommand Run show");
 				string nameitem = string.Empty;
 				if (arguments.Count > 2) nameitem = arguments[2];
-				// Reactivates each recorded object whose name matches, together with its direct
-				// children. Without a third argument the name is empty, so only objects with an
-				// empty name would match.
-				foreach(GameObject go in m_hidenGameObject)
-				{
-					if (go.gameObject.name == nameitem)
+				// Reactivates each hidden object whose name matches, together with its direct
+				// children, including the objects that showall leaves alone. Without a third
+				// argument the name is empty, so only objects with an empty name would match.
+				foreach (GameObject go in TakeHiden(entry => entry.target.name == nameitem))
+				{
+					go.SetActive(true);
+					foreach( Transform child in go.transform )
 					{
-						go.gameObject.SetActive(true);
-						foreach( Transform child in go.transform )
-						{
-							child.gameObject.SetActive(true);
-						}
+						child.gameObject.SetActive(true);
 					}
 				}
 				return true;
@@ -160,13 +216,13 @@
 			if (arguments[1] == "get")
 			{
 				Log.Simple("GUICommand Run get");
-				GameObject[] uiElements = UnityEngine.Object.FindObjectsOfType<GameObject>();
-				foreach (GameObject ui in uiElements)
-				{
-					if (!ui.activeSelf)
-					{
-						Log.Simple(ui.name);
-					}
+				// Lists the record rather than the scene, so objects that other code keeps
+				// inactive do not appear.
+				ForgetVisibleObjects();
+				foreach (HidenObject entry in m_hidenGameObject)
+				{
+					string suffix = entry.skipShowAll ? " (show only)" : string.Empty;
+					Log.Simple(entry.target.name + suffix);
 				}
 				return true;
 			}
